When an entry in the received ng_word_masters list is not a dictionary, nothing says so, and the bad data is hard to trace. Emit a warning that gives the entry's position and what was found there instead. Array length and order must stay as they are.

In the loop of ConvertToModel each entry goes through an as cast to IDictionary. When the entry is something else, the cast quietly gives null, and that null hash is passed to WWWReceivedBaseModel.GetInteger and the other getters. The comment there admits this, but nothing reports it. What the getters do with null still has to be checked: they probably either hand back default values, leaving a blank model in the array, or fail at a point that no longer knows which entry was wrong. The loop is the one place where the index and the original object are both at hand.

I want the report right after the cast and before the first getter, so the message comes out even if a getter then throws. Collecting bad entries and reporting once after the loop would be quieter, but would lose everything in that case. Skipping the entry would leave a null slot in the array, and throwing would discard the good entries too. DownloadGetDataBaseReceived stores the result straight into Master.ng_word_master, so I prefer to leave the result alone and only warn, through Debug.LogWarning from UnityEngine.

Take a list of three whose middle entry is the string "abc". Today hash is null for i = 1 and the getters run with no message. With the change, the same getters still run with the same null, but first a warning says that the entry at index 1 in a list of 3 is not a dictionary and that System.String was found. If the middle entry is null, GetType cannot be called on it, so the text says null instead. I report the type and not the value, which keeps received content out of the log.

A list made only of dictionaries produces no warning. A test should pin down that silence, the index and type for a string entry, and the wording for a null entry. The comment above the cast has to mention the warning as well.

@@ -73,9 +73,12 @@
 
         for(int i = 0; i < list_count; ++i)
         {
-            // An entry that is not a dictionary becomes a null hash through the as cast, and the
-            // getters below still receive it.
+            // An entry that is not a dictionary becomes a null hash through the as cast. It is
+            // reported here, before the getters below receive it, while its index is still known.
             IDictionary hash = dict_list[i] as IDictionary;
+            if(hash == null) {
+                Debug.LogWarning(DescribeBadEntry(dict_list[i], i, list_count));
+            }
             NgWordMasters model = new NgWordMasters();
             model.m_id = WWWReceivedBaseModel.GetInteger(hash, "id");
             model.m_check_type = WWWReceivedBaseModel.GetInteger(hash, "check_type");
@@ -86,6 +89,17 @@
             model_array[i] = model;
         }
         return model_array;
+    }
+
+    /// <summary>
+    /// Builds the warning for a list entry that is not a dictionary. The index is zero-based, and
+    /// only the type of the entry is named, not its value.
+    /// </summary>
+    private static string DescribeBadEntry(object entry, int index, int list_count)
+    {
+        string found = (entry == null) ? "null" : entry.GetType().FullName;
+        return "ng_word_masters: entry at index " + index + " in a list of " + list_count
+            + " is not a dictionary (found " + found + ")";
     }
 
     /// <summary>
